The sun colour panel reads the light's colour only once, at start. If anything else recolours the light later, the sliders, their labels and the light's tinted mesh keep the old colour, and the next slider the user touches overwrites the new colour with one built from stale values.

The panel and the mesh should follow the light whenever its colour changes from outside, without writing anything back to the light. When the new colour is a grey or black, the sliders should keep the hue, and for black the saturation, that the user last had. Dragging the sliders should work as it does today.

The data flow today runs one way. The header comment says that Start seeds the sliders from the light's current colour, wires the listeners and runs one refresh, and that from then on each slider change rewrites the labels, recomputes the light colour and pushes it to the copied materials. Nothing goes the other way after that first read. The three sliders are in effect a private copy of the light's colour that is assumed never to go out of date.

That assumption fails as soon as another script, an animation or a loaded scene setting writes to the light. I don't know which of these the program does, but a scene light is a shared object, so it is a reasonable thing to support. The worse half of the problem is what comes next: onSliderValueChanged builds the colour from all three sliders with HSVToRGB, so moving one of them discards the outside colour entirely, not just the component being moved.

Take a white light with sliders at hue 0, saturation 0 and value 1, and let something set it to (1, 0.5, 0). Under the present lines the labels still read 0, 0 and 100, and the mesh copies stay white. If the user then drags value to 0.5, the light becomes the grey (0.5, 0.5, 0.5). The orange is gone, although the user only asked for a darker version of it.

With the new lines the same outside write is noticed in LateUpdate. RGBToHSV gives a hue of about 0.083 with saturation and value at 1, so the labels become 21, 100 and 100 and the mesh copies turn orange. Dragging value to 0.5 now gives roughly (0.5, 0.25, 0), which is the darker orange one would expect.

The first decision is where to watch for the change. The panel could poll the light itself, but a UI panel is often deactivated while it is closed, and its update methods would stop with it, leaving the mesh stale. The nested SunLightPointer lives on the light object and already owns the materials, so it is the better observer. It remembers the colour it last synced, compares it in LateUpdate, retints its copies on a difference and then raises an event for the panel. That event reaches the panel even while the panel is inactive.

Recording the colour inside sync, not only in LateUpdate, is what keeps the two directions apart. A slider drag sets sun.color and calls sync straight away, so by the time LateUpdate runs the remembered colour already matches and no notification goes out. Only a write that bypassed the panel leaves a difference. LateUpdate also suits scripts that recolour the light in Update, since they are picked up in the same frame; a write made later than the helper's own LateUpdate is picked up on the next one.

The second hazard is feedback from the sliders. Assigning hue.value raises onValueChanged, which would run onSliderValueChanged with a new hue and the old saturation and value, and write that mixture to the light. Slider does have a setter that skips notification in newer Unity UI versions, but I am not sure which version this project is on. A small followingLight flag checked in onModifyCustomValue works everywhere and keeps the listeners wired exactly as they are.

Because the light must not be written while the panel is following it, the label code has to be callable without the colour assignment. I split it out as refreshLabels, with the same scales and truncation, and onSliderValueChanged calls it before setting the colour as before. This matters for colours the sliders cannot represent: if an outside script sets a component above 1 and the value slider stops at 1, the slider clamps but the light keeps what it was given until the user actually moves something.

Greys need care. RGBToHSV reports hue 0 for any colour with no saturation, and both hue and saturation 0 for black. Copying those zeros blindly would throw away a useful position: a light at hue 0.6 that something fades to black and back through greys would leave the hue slider at red. So the hue slider moves only when the new saturation is above 0, and the saturation slider only when the new value is above 0. The value slider always moves. None of this alters the colour, because hue has no effect at zero saturation and neither matters at zero value.

There is a lifetime question too. The helper sits on the light and may outlive the panel, so an event still pointing at a destroyed panel would touch dead sliders at the next outside change. OnDestroy unsubscribes. It checks sunctrol first, because the light may already have been destroyed with its helper, or Start may never have run.

One limit I accept is that a script recolouring the light every frame will move the sliders every frame and compete with a drag. The last writer already wins on the light itself; the panel now shows that honestly. The per-frame cost is a single colour comparison, and Color's equality tolerates tiny differences, so float noise does not cause needless refreshes.

A play mode test should set the light to (1, 0.5, 0) from outside, wait a frame, and check the slider positions, the labels, the mesh colour and that the light still holds exactly that colour. It should then move only the value slider and confirm that the hue survives. A second case should go from a saturated colour to mid grey and to black and check that the hue slider holds, and that saturation holds only for black. A third should destroy the panel, recolour the light, and expect the mesh to follow without an exception.

@@ -4,6 +4,9 @@
  * sliders from the light's current colour. It then wires the slider listeners and runs one
  * refresh. After that, every slider change rewrites the three labels, recomputes the light colour
  * and pushes it to the helper's copied materials.
+ *
+ * The panel also follows the light. When something else recolours it, the helper retints its
+ * materials and the sliders and labels move to the new colour, without writing to the light.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,9 @@
 	[SerializeField] private Text vt;
 
 	private SunLightPointer sunctrol;
+
+	// True while the sliders are being moved to match the light, not by the user.
+	private bool followingLight;
 
 	[Header("Options")]
 	[SerializeField] private UnityEngine.UI.Button selectCtrl;
@@ -46,6 +52,7 @@
 		this.hue.onValueChanged.AddListener(this.onModifyCustomValue);
 		this.s.onValueChanged.AddListener(this.onModifyCustomValue);
 		this.v.onValueChanged.AddListener(this.onModifyCustomValue);
+		sunctrol.colorChanged += this.onLightColorChanged;
 
 		// The sliders were seeded before their listeners were attached, so this explicit call
 		// performs the first label and colour update.
@@ -57,18 +64,61 @@
 		EvravelDebug.LogError("selectSunlight");
 	}
 
+	private void OnDestroy()
+	{
+		// The helper lives on the light and can outlive this panel.
+		if (sunctrol != null)
+		{
+			sunctrol.colorChanged -= this.onLightColorChanged;
+		}
+	}
+
 	private void onModifyCustomValue(float arg0)
 	{
+		// Half-moved sliders must not be written back to the light.
+		if (followingLight)
+		{
+			return;
+		}
+
 		onSliderValueChanged();
 	}
 
-	private void onSliderValueChanged()
+	private void onLightColorChanged()
+	{
+		Color.RGBToHSV(sun.color, out var newHue, out var newS, out var newV);
+
+		followingLight = true;
+
+		// Greys have no hue and black has no saturation either; RGBToHSV reports 0 for them.
+		// Those sliders stay where they were, so the user's last choice is not lost.
+		if (newS > 0)
+		{
+			hue.value = newHue;
+		}
+		if (newV > 0)
+		{
+			s.value = newS;
+		}
+		v.value = newV;
+
+		followingLight = false;
+
+		refreshLabels();
+	}
+
+	private void refreshLabels()
 	{
 		// Hue is shown on a 0–255 scale and the other two on 0–100, truncated. For example, hue
 		// 0.5 shows 127 and saturation 0.333 shows 33.
 		ht.text = ((int)(hue.value * 255)).ToString();
 		vt.text = ((int)(v.value * 100)).ToString();
 		st.text = ((int)(s.value * 100)).ToString();
+	}
+
+	private void onSliderValueChanged()
+	{
+		refreshLabels();
 
 		sun.color = Color.HSVToRGB(hue.value, s.value, v.value);
 		sunctrol.sync();
@@ -82,6 +132,10 @@
 	{
 		private Light sun;
 		private List<Material> materials = new List<Material>();
+		private Color syncedColor;
+
+		// Raised after the light was recoloured by something that did not call sync.
+		internal event System.Action colorChanged;
 
 		internal void Init(Light sun)
 		{
@@ -98,8 +152,20 @@
 			}
 		}
 
+		private void LateUpdate()
+		{
+			if (sun.color == syncedColor)
+			{
+				return;
+			}
+
+			sync();
+			colorChanged?.Invoke();
+		}
+
 		internal void sync()
 		{
+			syncedColor = sun.color;
 			foreach (var mat in materials)
 			{
 				mat.color = sun.color;
